When a click in this view goes wrong, it leaves no trace. A checkbox cell in the grid may refuse to enter edit mode, or may hold no checkbox to flip. A text box may fail to take focus even though its click is swallowed. All three look like "nothing happened". The view also installs text box handlers for the whole application without saying so.

Please make these situations visible in diagnostic output, with enough detail to find the cell or box concerned. Routine clicks should stay quiet by default, and the way clicks and focus behave must not change.

The checkbox branch of DataGridVars_GotFocus rests on two assumptions whose failure it never reports. It calls BeginEdit() and discards the boolean result, and it then flips the box only if the cell content is a CheckBox. The comment there says the underlying value is not updated without the edit calls, so a refused edit is exactly the case where the screen and the data can drift apart. Today that refusal is silent, and so is a click on a cell whose content turns out to be something else.

The text box side has the same kind of gap. TextBox_PreviewMouseDown calls Focus(), ignores what it returns, and marks the event handled regardless. If focus does not arrive, the user's click is gone and the box is still inactive. Because the handlers are registered for the TextBox class, the box in question may sit in a quite different window, so a message needs to say which window type it belongs to as well as the box's name.

I want a TraceSource rather than plain Debug.WriteLine calls. Debug output vanishes from release builds, and a flat stream gives no way to separate a refused edit from an ordinary toggle. A source named after the view's full type name, with a default level of Warning, lets the failures through and holds back routine events until someone raises the level. It needs only System.Diagnostics. The calls do depend on the TRACE symbol, which the project probably defines as usual; for that reason BeginEdit() and Focus() must run in ordinary conditions and never inside the arguments of a trace call, which the compiler would drop along with it.

Take a checkbox cell in row 2 under a header "Use", unchecked, clicked with the left button. Under the present lines BeginEdit() succeeds, IsChecked goes from false to true and nothing is recorded. Under the new lines the box changes in the same way and a Verbose event says it went from False to True, which the default level suppresses. If the same cell is read-only and the edit is refused, the present lines still flip the box without a word. The new lines flip it too, but a warning first names row 2, column 'Use' and reports that the cell is read-only.

It is tempting to skip the flip when the edit is refused. I leave it alone, because that would change what a click does, and the need here is to see the situation first. The read-only flag is in the message because a refusal on a read-only cell is expected in a way that one on an editable cell is not. Moving focus into a read-only checkbox column by keyboard will also produce that warning, which I accept as the price of not hiding the refusal.

A few values need care. IsChecked is nullable, and negating null gives null, so an indeterminate box stays indeterminate; the message spells out "null" so that this is readable. I read the value back after assigning it rather than logging the intended one, so the event reflects what the control really holds. The row lookup may find no row, and an unnamed text box has an empty Name, so both get a readable fallback. The content check still happens after BeginEdit(), since entering edit mode can replace the cell's content.

Registration of the class handlers gets one Information event. It is not a fault, but its effect reaches beyond this view, and anyone puzzled by text selecting itself elsewhere has something to find once the level is raised.

A test should attach a listener to the source and pin down that a refused edit yields one warning and still flips the box, that a successful toggle yields nothing at the default level, and that a text box which cannot take focus yields a warning while the event remains handled.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,11 @@
     /// </summary>
     public partial class GapDiagnosticsView : UserControl
     {
+        // Problems are written by default. Raise the level to Information or Verbose to see the
+        // handler registration and every checkbox flip as well.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(GapDiagnosticsView).FullName, SourceLevels.Warning);
+
         public GapDiagnosticsView()
         {
             InitializeComponent();
@@ -19,16 +25,35 @@
             var dataGrid = sender as DataGrid;
             // Non-checkbox cells and focus on the grid itself fall through without starting an
             // edit.
-            if (e.OriginalSource is DataGridCell {Column: DataGridCheckBoxColumn})
+            if (e.OriginalSource is DataGridCell {Column: DataGridCheckBoxColumn} cell)
             {
+                var row = DataGridRow.GetRowContainingElement(cell)?.GetIndex().ToString() ?? "unknown";
+                var cellName = $"row {row}, column '{cell.Column.Header}'";
+
                 // Without BeginEdit() and CommitEdit(), the checkbox values in the grid will not update
                 // the underlying value.
 
-                dataGrid.BeginEdit();
+                if (!dataGrid.BeginEdit())
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Edit did not start for {0} (cell read-only: {1}); a changed checkbox may not reach the underlying value.",
+                        cellName, cell.IsReadOnly);
+
                 // Flipping the box on focus lets a single click change the value of a checkbox
                 // cell.
-                if (Mouse.LeftButton == MouseButtonState.Pressed && ((DataGridCell)e.OriginalSource).Content is CheckBox checkbox)
-                    checkbox.IsChecked = !checkbox.IsChecked;
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    if (cell.Content is CheckBox checkbox)
+                    {
+                        var previous = checkbox.IsChecked;
+                        checkbox.IsChecked = !previous;
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Checkbox in {0} went from {1} to {2}.",
+                            cellName, previous?.ToString() ?? "null", checkbox.IsChecked?.ToString() ?? "null");
+                    }
+                    else
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Click on {0} flipped nothing: the cell content is {1}, not a CheckBox.",
+                            cellName, cell.Content?.GetType().Name ?? "null");
+                }
             }
         }
 
@@ -43,6 +68,8 @@
             // and they stay registered once added.
             EventManager.RegisterClassHandler(typeof(TextBox), GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
             EventManager.RegisterClassHandler(typeof(TextBox), PreviewMouseDownEvent, new MouseButtonEventHandler(TextBox_PreviewMouseDown));
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Registered select-on-focus handlers for every TextBox in the application.");
         }
 
         private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -59,7 +86,11 @@
             {
                 // If the text box is not yet focused, give it the focus and
                 // stop further processing of this click event.
-                textBox.Focus();
+                if (!textBox.Focus())
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "TextBox '{0}' in {1} did not take keyboard focus; its click is consumed anyway.",
+                        textBox.Name.Length > 0 ? textBox.Name : "(unnamed)",
+                        Window.GetWindow(textBox)?.GetType().Name ?? "no window");
                 e.Handled = true;
             }
         }
